A conversion through MJ_Convert blocks until the native call ends and says nothing on the way. Anyone who wants a progress bar has to run a loop beside it, read duration and position, guard the division and guess when the file is really finished. The converter should be able to tell interested callers how far it has got, as position, duration and percentage, at an interval they can set. Full completion should be announced only when the conversion succeeds and nobody asked it to stop. Callers who do not ask for progress must see no difference.

MJ_Convert today is one synchronous call into ConvertFunc with a GC.KeepAlive after it. While that native call runs, the calling thread is occupied and the class offers nothing on its own initiative: the only thing that comes out is the integer result at the end. For a transcode that takes minutes, that is the least helpful moment to learn anything.

The information does exist. The progress dialog's view model calls MJ_GetDuration and MJ_GetCurrentPosition on the same converter object it converts with, and it calls MJ_Stop there too, so it probably reads them from another thread while the conversion runs. Every further consumer that wants a percentage has to rebuild that arrangement, including the division by a duration that may still be zero early on.

I want the converter to do this polling itself and raise an event. An event suits the need better than another parameter on MJ_Convert, because the signature stays as it is and a caller opts in simply by subscribing. Without a subscriber, MJ_Convert goes straight to ConvertFunc with the same arguments as now and starts no thread. The only extra work on that path is clearing a flag and reading a null delegate.

With a subscriber, the question is which side moves to another thread. I could run ConvertFunc on a worker and poll from the caller, but that changes the thread the native library runs on, and I do not know what it expects of its threads, particularly around COM initialisation. Keeping ConvertFunc on the calling thread and putting the polling on a background thread leaves that condition untouched.

For the polling I prefer a dedicated thread waiting on a ManualResetEvent over a System.Threading.Timer. Timer callbacks can overlap when a handler is slow, and shutting one down cleanly needs its own wait handle. A loop around WaitOne with the interval as timeout never overlaps with itself, wakes immediately when the conversion ends, and can be joined. Joining in a finally block means that no notification arrives after MJ_Convert has returned, and that the thread ends even if the native call throws.

Some numbers show the effect. Take a source of 60 seconds, so the duration is 600 000 000 units, with the position at 150 000 000. Under the present lines the subscriberless caller gets nothing until ConvertFunc returns. Under the new ones, a subscriber receives an event with exactly those two values and a Percent of 25, since 15 000 000 000 divided by 600 000 000 is 25.

The second number worth following is a position of 600 000 000 while ConvertFunc is still running. Plain division gives 100, yet the output file is probably still being finalised at that point. I cap the running percentage at 99, so that 100 means one thing only: ConvertFunc has returned 0 and no stop was requested. A handler can then close a progress bar or enable a button on 100 without checking anything else.

That rule requires knowing about stops. MJ_Stop now just forwards to StopFunc, and I cannot tell from this side whether a stopped conversion returns zero or an error. If it returns zero, announcing completion would be wrong. So MJ_Stop records the request in a volatile field before calling StopFunc; in that order, a conversion that ends because of the stop always finds the flag set. MJ_Convert clears it at the start, which keeps an earlier stop from silencing the next run. If StopFunc itself fails and the conversion finishes normally, the 100 report is withheld although the result is 0, which I accept as the cautious side.

The early phase needs care too. Before the native side has opened the source, the duration may be unavailable or zero, so a failed read or a duration of zero or less skips that round. A failed or negative position is skipped as well, and an unchanged position is not reported twice. I compare for equality and do not demand that the position only grows, because when one converter is reused the native side might briefly show the previous file's position; whether it does still has to be checked, and demanding growth would then mute the whole second run.

Very short files may finish before the first interval elapses. There are then no intermediate events, but the final one still arrives with 100. Its Position and Duration are both the last duration read, which is 0 in this case. I considered reading the duration once more after ConvertFunc has returned, but I do not want to depend on what the native instance reports after its work is done, so the documentation states the zero instead.

The interval becomes a property in milliseconds with a default of 250, which is smooth enough for a bar and cheap for two small native reads. Zero would turn the loop into a busy spin, and -1 means an infinite wait to WaitOne, so the setter accepts only positive values and throws ArgumentOutOfRangeException otherwise. Both the interval and the subscribers are taken when the conversion starts, so changing either midway affects the next one. That keeps the running loop free of shared mutable settings.

Handlers run on the reporting thread, and that deserves plain wording on the event. A handler that blocks on the thread sitting inside MJ_Convert will deadlock, because that thread waits in Join for the handler to finish. UI code should post its update and not wait for it. An exception thrown by a handler is unhandled on that thread, as it would be on any thread of its own; I prefer to document that over swallowing it or replacing the conversion result with it.

The event data itself is a small nested class beside MP4Param, carrying Position, Duration and Percent. I keep the time values in the 100 nanosecond units that the class already works in, so that a subscriber can mix them with the existing getters without converting. Multiplying the position by 100 in a long is safe for any realistic length, since it overflows only beyond roughly nine billion seconds. The constructor is internal, because only the converter has reason to create one.

Tests should pin down that a successful conversion with a subscriber returns 0, that the last event carries 100, that every earlier one is at most 99, and that nothing is raised once MJ_Convert has returned. A stopped conversion should never report 100, whatever its result. A failed one, such as a missing source, should not either. The interval setter should reject 0 and -1, and a conversion without subscribers should keep giving the result it gives now.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace MJpegConverterCLNs
 {
@@ -52,10 +53,72 @@
         };
 
         /// <summary>
+        /// Data of the ProgressChanged event. Times are in units of 100 nanoseconds
+        /// (10 000 000 = 1sec).
+        /// </summary>
+        public class MP4ProgressEventArgs : EventArgs
+        {
+            internal MP4ProgressEventArgs(long position, long duration, int percent)
+            {
+                Position = position;
+                Duration = duration;
+                Percent = percent;
+            }
+
+            /// <summary>
+            /// The time in the source that the conversion has reached.
+            /// </summary>
+            public long Position { get; private set; }
+
+            /// <summary>
+            /// The total time to transcode. It is 0 in the final report if the conversion ended
+            /// before the duration could be read.
+            /// </summary>
+            public long Duration { get; private set; }
+
+            /// <summary>
+            /// 0 to 99 while the conversion runs, 100 only once it has succeeded.
+            /// </summary>
+            public int Percent { get; private set; }
+        }
+
+        /// <summary>
         /// Opaque native instance used by every native call. It is left as IntPtr.Zero if creation
         /// fails.
         /// </summary>
         private IntPtr m_hConverter;
+
+        /// <summary>
+        /// Set by MJ_Stop, usually from another thread, and cleared when a conversion starts.
+        /// </summary>
+        private volatile bool m_stopRequested;
+
+        private int m_progressInterval = 250;
+
+        /// <summary>
+        /// Raised while MJ_Convert runs, and once more with 100 percent when it has succeeded
+        /// without a stop request. Subscribers are taken when the conversion starts.
+        /// Handlers run on a separate thread that MJ_Convert waits for, so they must not throw
+        /// and must not wait for the thread that called MJ_Convert.
+        /// </summary>
+        public event EventHandler<MP4ProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Milliseconds between two progress checks. A new value applies from the next conversion.
+        /// </summary>
+        public int ProgressInterval
+        {
+            get { return m_progressInterval; }
+            set
+            {
+                // 0 would poll without pause and -1 would wait forever.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_progressInterval = value;
+            }
+        }
 
         [DllImport("MP4Converter.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         static extern int CreateInstanceFunc(IntPtr instance);
@@ -115,11 +178,82 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the conversion on the calling thread while a second thread reports its progress.
+        /// </summary>
+        private int ConvertWithProgress(
+            string srcFileName,
+            string dstFileName,
+            ref MP4Param param,
+            EventHandler<MP4ProgressEventArgs> handler)
+        {
+            int interval = m_progressInterval;
+            bool completed = false;
+            int result;
+            using (ManualResetEvent finished = new ManualResetEvent(false))
+            {
+                Thread reporter = new Thread(() =>
+                {
+                    long duration = PollProgress(finished, interval, handler);
+                    if (completed)
+                    {
+                        handler(this, new MP4ProgressEventArgs(duration, duration, 100));
+                    }
+                });
+                reporter.IsBackground = true;
+                reporter.Start();
+                try
+                {
+                    result = MP4ConverterCL.ConvertFunc(m_hConverter, srcFileName, dstFileName, ref param);
+                    completed = result == 0 && !m_stopRequested;
+                }
+                finally
+                {
+                    // No report may arrive after MJ_Convert has returned.
+                    finished.Set();
+                    reporter.Join();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reports the position at each interval until finished is set.
+        /// Returns the last duration read, or 0 if there was none.
+        /// </summary>
+        private long PollProgress(WaitHandle finished, int interval, EventHandler<MP4ProgressEventArgs> handler)
+        {
+            long lastDuration = 0;
+            long lastPosition = -1;
+            while (!finished.WaitOne(interval))
+            {
+                long duration;
+                long position;
+                // The duration may not be known yet just after the start.
+                if (MJ_GetDuration(out duration) != 0 || duration <= 0)
+                {
+                    continue;
+                }
+                lastDuration = duration;
+                if (MJ_GetCurrentPosition(out position) != 0 || position < 0 || position == lastPosition)
+                {
+                    continue;
+                }
+                lastPosition = position;
+                // 100 is kept for the report after a successful end.
+                int percent = (int)Math.Min(position * 100 / duration, 99);
+                handler(this, new MP4ProgressEventArgs(position, duration, percent));
+            }
+            return lastDuration;
+        }
+
         #region Export Library
 
 
         /// <summary>
         /// Convert a video file to MP4.
+        /// Blocks until the conversion ends. ProgressChanged is raised meanwhile if it has
+        /// subscribers.
         /// </summary>
         /// <param name="srcFileName">The source video file you want to transcode.</param>
         /// <param name="dstFileName">The destination video file name.</param>
@@ -128,7 +262,11 @@
         {
             // Because param is passed by ref, any values the native side writes into it are
             // visible to the caller after return.
-            int result = MP4ConverterCL.ConvertFunc(m_hConverter, srcFileName, dstFileName, ref param);
+            m_stopRequested = false;
+            EventHandler<MP4ProgressEventArgs> handler = ProgressChanged;
+            int result = handler == null
+                ? MP4ConverterCL.ConvertFunc(m_hConverter, srcFileName, dstFileName, ref param)
+                : ConvertWithProgress(srcFileName, dstFileName, ref param, handler);
             GC.KeepAlive(this);
             return result;
         }
@@ -197,6 +335,9 @@
         /// </summary>
         public int MJ_Stop()
         {
+            // Set before the native call, so that a conversion ended by it is never reported as
+            // complete.
+            m_stopRequested = true;
             return MP4ConverterCL.StopFunc(m_hConverter);
         }
 
